The ship's temporary invisibility runs out with no warning, so players cannot tell whether they have two seconds of protection left or a tenth of one. The invisibility effect should flicker shortly before it ends, with an adjustable warning length and unchanged protection time.

While isInvisible is true, Update subtracts dt from invisibleRemain and then reacts only once the value is at or below zero. Between the grant and that moment nothing in the countdown touches the effect, so 2 seconds left and 0.1 seconds left are handled identically. With timeInvisible at 3 seconds, a player has to count in their head to know when it is safe to stay near a bullet.

The remaining time is already tracked here, so I want to derive the flicker directly from it. A separate blink timer or a tween would be a second clock that has to be reset whenever the time is extended, while a value computed from invisibleRemain cannot drift. The warning length becomes a public field beside timeInvisible, defaulting to 1 second, so it can be tuned per ship prefab. The blink step can stay a private constant of 0.15 seconds, which also rules out a zero divisor.

I divide the remaining time by the step, round down, and show the effect on odd results. At 0.8 seconds left that gives 5, so the effect is on; at 0.7 it gives 4, so it is off. Under the present lines neither value changes anything. At 2 seconds the warning has not started and the effect is left alone. The last step gives 0, so the effect is already off just before protection ends, which is the safe way round: it never suggests cover that has gone. At or below zero the result is not 1 either, so expiry also means off.

A warning length of 0 turns the flicker off, and one longer than the grant makes it flicker throughout. A ship with no effect assigned must be skipped. A fresh grant during the warning probably switches the effect back on where it is given, but that should be checked. A test should pin the on and off states at 0.8 and 0.7 seconds, and that isInvisible still clears only when the time reaches zero.

@@ -62,6 +62,14 @@
     public float temperature = NORMAL_TEMPERATURE;
     public float temperatureRecover = 5f;
     public float timeInvisible = 3f;
+    /// <summary>
+    /// The invisibility effect flickers during this many last seconds; 0 turns the flicker off.
+    /// </summary>
+    public float invisibleWarnTime = 1f;
+    /// <summary>
+    /// Seconds the effect stays on or off in each step of the flicker.
+    /// </summary>
+    const float INVISIBLE_BLINK_STEP = 0.15f;
     public float timeSuperPower = 10f;
     public float fireRate = 0.15f;
     public float bulletSpeed = 15f;
@@ -407,6 +415,14 @@
         if (isInvisible)
         {
             invisibleRemain -= dt;
+            if (invisibleEffect != null && invisibleRemain <= invisibleWarnTime)
+            {
+                // Odd steps show the effect and even steps hide it, e.g. 0.8 s left is step 5 and
+                // shown, 0.7 s is step 4 and hidden. The last step is 0, so the effect is never
+                // still showing when the protection ends.
+                int step = Mathf.FloorToInt(invisibleRemain / INVISIBLE_BLINK_STEP);
+                invisibleEffect.SetActive(step % 2 == 1);
+            }
             if (invisibleRemain <= 0f)
             {
                 isInvisible = false;
